The update check answers only with true or false, and false covers two very different situations: the server could not be reached, or it answered with something other than "up to date". A caller who wants to offer a retry in the first case and continue in the second cannot tell them apart, except by interpreting message text. Let callers find out what the latest check found, including from within the message handler, and that no check has completed yet or the latest one failed with an exception. The existing return value, messages and startup silence must stay as they are.

IsAlreadyUptodate gets a numeric status from updater.ReadWebFile(), hands it to ShowCheckResult and returns updateCheck == 0. The comment above the call spells out the codes: 0 is up to date, 3 is no internet connection, and any other code shows no message and makes the method return false. So the method knows three distinct things and passes on one bit. The number itself sits in a local variable and is gone once the method returns.

The loss matters because the two false cases call for opposite reactions. With no connection, a sensible caller offers to try again or stays quiet; with another code, it probably wants to go on to the update. Today the only other signal is the event handler, which receives display text. A caller would have to recognise resource strings to learn what happened, and that breaks as soon as a text is reworded or translated.

Two inputs show the gap. For status 3 the present lines raise the connection messages and return false. For status 1 they raise nothing and return false. From the return value the two are identical. With the new lines both still return false and the messages are the same, but LastCheckOutcome is NoConnection in the first case and NotUpToDate in the second. For status 0 the method still returns true and the property reads UpToDate, also at startup, where no message is raised.

I considered changing what IsAlreadyUptodate returns, since that would be the most direct route. But callers rely on the bool: one test asserts it directly, and the class implements IUpdatePresenter, which probably declares the method. A property beside the method leaves every existing call compiling and answering as before. I keep it on the class and not on the interface, because extending the interface would force any other implementer to follow for no immediate gain.

Exposing the raw integer would be shorter still, but it would spread the meaning of 0 and 3 to every caller. A small enum keeps that knowledge in one place, GetCheckOutcome, which is the only spot that translates server codes. ShowCheckResult then takes the translated value too, so the message logic and the property cannot drift apart. I nest the enum in UpdatePresenter, which avoids clashing with any type of the same name in the imported namespaces.

The naming of the remaining case needs care. It is tempting to call it "update available", but the present code only says that any other code is neither 0 nor 3. I have no grounds to promise that every such code means a newer release is waiting; some may stand for a server-side problem. NotUpToDate says exactly what is known, and its comment states that it covers every other code. If the individual codes are documented somewhere, finer values can be introduced later, and the single switch is where that would happen.

Ordering is the next point. ShowCheckResult calls eventHandler with this as the sender, so a handler can cast the sender and ask for the outcome while it is deciding how to present the message. That only works if the property is assigned before ShowCheckResult runs, so I assign it first. The return value comes from the local outcome and not from the property, so a handler that starts another check on the same object cannot alter the answer of the one already in progress.

A check can also fail partway. If ReadWebFile throws, the exception leaves IsAlreadyUptodate just as it does now, and an outcome from an earlier check would otherwise linger and look current. I therefore set the property to NotChecked at the very start, before the new updater is built. NotChecked is also the first enum member and so the default value, which means a freshly constructed presenter reports it without any constructor work.

The conditions inside ShowCheckResult keep their meaning. The first branch still needs an up-to-date result and isStartUp being false, and the second guard still returns unless the connection is missing. At startup, status 0 fails the first test and then leaves through the second guard, so it stays silent as before. The summary above the method and the comment beside the ReadWebFile call both speak in raw numbers today, so I reword them in terms of outcomes to keep them true, and the header comment gains a line about the property.

A test should pin the three translations: 0, 3 and some other code such as 1, each with the unchanged return value beside it. It should also check that a new presenter reads NotChecked, that a handler sees the outcome through its sender, and that a throwing check after a successful one goes back to NotChecked. The updater is created inside the method, so forcing a given status probably needs a controllable status address or a seam; the initial value can be asserted without either.

@@ -2,6 +2,7 @@
  * Checks for program and database updates and runs them for the host application.
  * IsAlreadyUptodate builds a new updater from the host configuration file and program data, asks
  * the update server for a status code, and reports the result through the event handler.
+ * LastCheckOutcome keeps that result, so a caller can tell a missing connection from other results.
  * UpdateReleaseAndDB must follow that check, because it reuses the updater the check created.
  * While data is imported, OnUpdateItem filters each item by the constraint manager's company lists
  * and the feature switches before passing its messages to the progress dialog.
@@ -23,6 +24,20 @@
 {
     public class UpdatePresenter : IUpdatePresenter
     {
+        /// <summary>
+        /// What an update check found.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            NotChecked,
+            UpToDate,
+            /// <summary>
+            /// Covers every status code other than up to date and no internet connection.
+            /// </summary>
+            NotUpToDate,
+            NoConnection
+        }
+
         private readonly IConstraintManager constraintManager;
         /// <summary>
         /// At startup, an up-to-date result is not reported; a missing internet connection is
@@ -77,6 +92,12 @@
             }
             set { dbVersion = value; }
         }
+
+        /// <summary>
+        /// Outcome of the latest IsAlreadyUptodate call; NotChecked until a check completes. It is
+        /// set before the event handler is called, so a handler can read it from its sender.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome { get; private set; }
 
         private string tempDir;
 
@@ -132,6 +153,8 @@
 
         public bool IsAlreadyUptodate()
         {
+            // A check that throws must not leave the outcome of an earlier check behind.
+            LastCheckOutcome = CheckOutcome.NotChecked;
             updater = new Alsavex_Updater();
             // Proxy and status URL come from the host file when it exists and holds both elements;
             // otherwise fixed built-in values are used.
@@ -166,22 +189,39 @@
             updater.DatabaseDate = dataBase.GetLastUpdateDate();
             updater.TempDir = TempDir;
             updater.IsStartUp = isStartUp;
-            // ShowCheckResult treats 0 as up to date and 3 as no internet connection; any other
-            // code shows no message here and makes this method return false.
-            var updateCheck = updater.ReadWebFile();
-
-            ShowCheckResult(updateCheck);
-            return updateCheck == 0;
-        }
-
-        /// <summary>
-        /// Example: status 0 with isStartUp false raises one message that has the program name put
-        /// into the resource text; status 3 raises two messages; status 0 at startup raises
+            // NoConnection and NotUpToDate both make this method return false; NotUpToDate shows
+            // no message here.
+            var outcome = GetCheckOutcome(updater.ReadWebFile());
+            LastCheckOutcome = outcome;
+
+            ShowCheckResult(outcome);
+            return outcome == CheckOutcome.UpToDate;
+        }
+
+        /// <summary>
+        /// Translates the status code of the update server.
+        /// </summary>
+        private static CheckOutcome GetCheckOutcome(int checkStatus)
+        {
+            switch (checkStatus)
+            {
+                case 0:
+                    return CheckOutcome.UpToDate;
+                case 3:
+                    return CheckOutcome.NoConnection;
+                default:
+                    return CheckOutcome.NotUpToDate;
+            }
+        }
+
+        /// <summary>
+        /// Example: UpToDate with isStartUp false raises one message that has the program name put
+        /// into the resource text; NoConnection raises two messages; UpToDate at startup raises
         /// nothing.
         /// </summary>
-        private void ShowCheckResult(int checkStatus)
-        {
-            if (checkStatus == 0 && !isStartUp)
+        private void ShowCheckResult(CheckOutcome checkOutcome)
+        {
+            if (checkOutcome == CheckOutcome.UpToDate && !isStartUp)
             {
                 var alsavexMessages = new List<string>();
                 var alsavexEventArgs = Resources.RS_DieInstallierteVersionVonPVSOLUndDieDatenbankSindAufDemAktuellenStand.Replace("PVSOL", ProgramName);
@@ -189,7 +229,7 @@
                 eventHandler(this, new ALSAVEX_EventArgs(alsavexMessages));
                 return;
             }
-            if (!(checkStatus == 3))
+            if (checkOutcome != CheckOutcome.NoConnection)
             {
                 return;
             }
